The serializer for view-column records writes 21 unmarked values in one long list and reads them back in a second list well away from the first. The part describing the column's type, mostly a run of strings, and the full-text part at the end are hard to check against each other, and a slip there would put values in the wrong properties without any error. Please restructure the code so that, for each of those two parts, the write order and the read order sit side by side. Cache files already on disk must stay readable, the bytes written must not change, and callers should notice nothing.

The serializer depends on one rule, and its header comment states it: Serialize writes 21 values, Deserialize reads them in the same order and types, and nothing in the stream marks where a value ends. So the correctness of the class is the agreement between two lists. Today those lists sit in two different methods, one as a run of writer.Write calls and the other as assignments in an object initializer. To verify one position I have to scroll between them and count.

The risk is not even along the lists. The type part is Precision and Scale, read with ReadInt32, followed by TypeName, Collation, TypeSchemaName, BaseTypeName and TypeOwner, all read with ReadString. Five strings in a row are the worst case for a stream without markers, because swapping two of them on one side still reads cleanly. The full-text part at the end mixes a boolean, an integer and a string. A mismatch there shifts the read by some bytes, which may fail or may just yield nonsense.

A concrete record shows the silent case. Take Precision 10, Scale 2, TypeName "decimal", TypeSchemaName "sys" and BaseTypeName "decimal". The present lines write those in order and read them back into the same properties. If someone later moved the BaseTypeName write above the TypeSchemaName write and forgot the other list, Deserialize would return TypeSchemaName "decimal" and BaseTypeName "sys", with no exception. The restructured code gives exactly the same result for the correct record. It would not catch that slip at run time either, but the two orders would then stand a few lines apart, where a reviewer can compare them at a glance.

So I give each of the two parts its own pair of private methods, with the read method directly below the write method. Serialize writes the leading values itself, then calls WriteTypeValues and WriteFullTextValues. Deserialize fills the leading values in its initializer, then calls ReadTypeValues and ReadFullTextValues. The eleven leading values stay inline: they describe the column itself, and they are what remains once the two self-contained parts have moved out. Splitting them as well would add more scaffolding for less gain.

I considered a single table of entries, each holding a write delegate and a read delegate. That would make a mismatch in order impossible, but it costs a delegate call per value, reads very differently from the plain code here, and makes a wrong value harder to step through in a debugger. Tagging each value in the stream would detect mismatches too, but it changes the format. PersistentDmvCaches hands this serializer to a PersistentDmvCache together with a path under the cache folder, so records written by the current code probably sit on disk and have to stay readable.

The order of the calls now matters as much as the order of the lines. On the read side the initializer must finish before the type values are read, because they follow IsRowGuidCol in the stream. An object initializer completes its assignments before the next statement runs, so placing the two calls after it keeps the sequence. On the write side the type call comes right after IsRowGuidCol and the full-text call last, which is where those values are written today.

One assumption needs checking. The read methods receive the result object and assign to its properties, which only works if SqlViewColumnWithDetailsResult is a class. It probably is, but with a struct the assignments would land on a copy and be lost. The properties can clearly be assigned from this code, since the initializer already does so.

No value gains or loses a presence flag. In particular FullTextLanguage keeps its direct write and its ReadInt32, and the comment explaining that moves along with the write. For FullTextIndexed true, FullTextLanguage 1033 and FullTextTypeColumn "Extension", both the present lines and the new ones write the boolean, then the integer, then the string, and hand back the same three values. I extend the header comment to describe the pairing, so that the next person who changes one method looks at its partner.

A test should pin two things. The first is a round trip using a distinct value for every string, since equal strings would hide a swap, and including both true and false among the booleans. The second is the byte sequence for a fixed record, captured from the current code and compared with the restructured code. The round trip alone would pass even if both sides had been reordered together, and that is precisely the mistake that would break existing cache files.

@@ -2,6 +2,8 @@
  * Turns a view-column record into a flat binary sequence and back. Serialize writes the 21 values
  * and Deserialize reads them in the same order and types, since nothing in the stream marks where
  * one value ends. Unlike the field serializer, no value here is guarded by a presence flag.
+ * The type values and the full-text values each have a write method with the matching read method
+ * directly below it; the two must list the same values in the same order.
  */
 using ZalriLio.DalbeBex.Engine.Registration.QueryResult;
 
@@ -24,6 +26,14 @@
             writer.Write(queryResult.NotForReplication);
             writer.Write(queryResult.AllowNulls);
             writer.Write(queryResult.IsRowGuidCol);
+            WriteTypeValues(writer, queryResult);
+            WriteFullTextValues(writer, queryResult);
+        }
+
+        // Two integers followed by five strings. Strings swapped on one side only would still read
+        // without an error, so keep this in step with ReadTypeValues.
+        private static void WriteTypeValues(NullableBinaryWriter writer, SqlViewColumnWithDetailsResult queryResult)
+        {
             writer.Write(queryResult.Precision);
             writer.Write(queryResult.Scale);
             writer.Write(queryResult.TypeName);
@@ -31,11 +41,33 @@
             writer.Write(queryResult.TypeSchemaName);
             writer.Write(queryResult.BaseTypeName);
             writer.Write(queryResult.TypeOwner);
+        }
+
+        private static void ReadTypeValues(NullableBinaryReader reader, SqlViewColumnWithDetailsResult result)
+        {
+            result.Precision = reader.ReadInt32();
+            result.Scale = reader.ReadInt32();
+            result.TypeName = reader.ReadString();
+            result.Collation = reader.ReadString();
+            result.TypeSchemaName = reader.ReadString();
+            result.BaseTypeName = reader.ReadString();
+            result.TypeOwner = reader.ReadString();
+        }
+
+        private static void WriteFullTextValues(NullableBinaryWriter writer, SqlViewColumnWithDetailsResult queryResult)
+        {
             writer.Write(queryResult.FullTextIndexed);
             // Written directly with no presence flag, so the reader always consumes an Int32 at
             // this position.
             writer.Write(queryResult.FullTextLanguage);
             writer.Write(queryResult.FullTextTypeColumn);
+        }
+
+        private static void ReadFullTextValues(NullableBinaryReader reader, SqlViewColumnWithDetailsResult result)
+        {
+            result.FullTextIndexed = reader.ReadBoolean();
+            result.FullTextLanguage = reader.ReadInt32();
+            result.FullTextTypeColumn = reader.ReadString();
         }
 
         public SqlViewColumnWithDetailsResult Deserialize(NullableBinaryReader reader)
@@ -55,18 +87,13 @@
                     IsComputed = reader.ReadBoolean(),
                     NotForReplication = reader.ReadBoolean(),
                     AllowNulls = reader.ReadBoolean(),
-                    IsRowGuidCol = reader.ReadBoolean(),
-                    Precision = reader.ReadInt32(),
-                    Scale = reader.ReadInt32(),
-                    TypeName = reader.ReadString(),
-                    Collation = reader.ReadString(),
-                    TypeSchemaName = reader.ReadString(),
-                    BaseTypeName = reader.ReadString(),
-                    TypeOwner = reader.ReadString(),
-                    FullTextIndexed = reader.ReadBoolean(),
-                    FullTextLanguage = reader.ReadInt32(),
-                    FullTextTypeColumn = reader.ReadString()
+                    IsRowGuidCol = reader.ReadBoolean()
                 };
+
+            // These values follow IsRowGuidCol in the stream, so they are read only after the
+            // initializer has finished, in the order Serialize writes them.
+            ReadTypeValues(reader, result);
+            ReadFullTextValues(reader, result);
             return result;
         }
 
